Number formats can carry a pad character, drawn as blank space, and a fill character, repeated across the cell. Both go wrong on awkward input. A pad character stored as two UTF-16 units is measured by its first half only, and a cut-off pair or a pad position inside an already skipped character can throw. A fill position past the end of the text throws too. When no copy of the fill fits, the line keeps its old width, and a fill without width is repeated up to the loop limit. These cases should render cleanly, with widths matching what is drawn; ordinary formats must stay as they are.

FindAllValues and MemberFullName both have to treat one position in a string as one character, and they don't agree on how. MemberFullName takes Text[Ind] and adds the next unit when EnumeratorSeq.GetDocuments says so and the string is long enough. FindAllValues measures s + Input[TT.Pos], a single unit, and only afterwards steps over a second one. I read GetDocuments as answering whether a two-unit character starts at that position; both places already use it that way, but its body still has to be checked.

Take the text "12", then U+1F600, then "3", with a separator at position 2. Today the width that moves HasChild is that of "12" plus the lone unit D83D, which is half a character and probably measures as a replacement glyph or as nothing. Ind then becomes 3 and, with the second step, 4, so "3" is drawn at the wrong place. Measuring "12" plus the whole pair and setting Ind to 2 plus the pad's length, again 4, leaves the same characters drawn and corrects only the offset.

The cut-off case is worse. With "12" followed by D83D alone, the length is 3. The existing check, Ind - 1 < Input.Length, looks at the position just handled and not at the one after it, so if GetDocuments answers true Ind reaches 4. Input.Substring(Ind) runs before the Ind < Input.Length test, so it throws ArgumentOutOfRangeException. If the step is the length of the text actually taken, Ind stops at 3, Substring returns an empty string and nothing more is drawn. The tail needs no change of its own.

A related failure comes from a separator whose position is below Ind, for example positions 2 and 3 in the first text. After the pair Ind is 4, and Substring(Ind, TT.Pos - Ind) gets a length of -1 and throws. That unit has already been skipped as part of the pad, so ignoring the separator is right. I use continue and not break, because later separators may still be valid.

I put the rule for taking a whole character in one small private helper, WholeCharAt, and let both methods use it. Widening only the measured string inside FindAllValues would work, but it would leave two copies of the length check, and the missing check in one of them is how the cut-off case arises. The helper checks the bound before it asks GetDocuments, so a lone last unit counts as one character. In MemberFullName the fill string comes out as before, and a fill position at or past the end of the text, where Text[Ind] throws IndexOutOfRangeException, now returns and leaves the line untouched.

The fill loop has two gaps of its own. SmallestW starts from Copy.Parrot, the width of the line before the fill character is taken out. Say that is 46, the stripped text measures 40 and Smr is 30. The first pass doesn't fit, so the stripped text is kept while SmallestW stays 46. Recording the first measurement whether or not it fits gives 40, the width of what is drawn. The line width is probably written back from this variable and used for alignment, so such a line may shift slightly; that is intended.

The other gap is a fill character that adds no width. With Smr at 100 and text of 40, every pass fits, so the loop runs until Ctrl passes 1000 and the kept text holds 1000 invisible copies. I stop as soon as a copy fails to make the text wider: the second measurement is 40 again, and the stripped text stays. Lowering the limit would only shrink the waste and could cut short a narrow fill in a wide cell. A fill with real width grows on each pass, so it ends at the same copy as before.

Tests should pin the offset after a two-unit pad, a lone first half at the end of the text, a separator inside a skipped pair, a fill position equal to the text length, a fill that doesn't fit at all, and a fill without width. Ordinary one-unit pads and fills need a check that positions and copy counts are unchanged. The callers of GetScale in CountedTagger and Wireup pass null just before the out arguments, where the formats probably go, so I don't expect them to notice anything.

@@ -261,31 +261,36 @@
             if (Ind < 0) return;
 
             string Text = Copy.IsEnumeration.ToString();
-            string RepeatInd = string.Empty + Text[Ind];
-            if (EnumeratorSeq.GetDocuments(Text, Ind))
-            {
-                if (Ind + 1 < Text.Length) RepeatInd += Text[Ind + 1];
-            }
+            if (Ind >= Text.Length) return;
+
+            string RepeatInd = WholeCharAt(Text, Ind);
             string FullText = Text;
 
             Text = Text.Remove(Ind, RepeatInd.Length);
             string LargestText = Text;
             double LargestW;
-            double SmallestW = Copy.Parrot;
+            double SmallestW = 0;
 
             int Ctrl = 0;
+            bool Advances;
             do
             {
                 double VtDescent;
                 LargestW = EventFilter.AssertHelper(Og, Nk, SkTypeface, FooFont, new ContinueOrigin(new TRichString(Text), Copy.IsEnumeration.Flyweight), out VtDescent).Width;
-                if (LargestW < Smr)
+
+                //The first pass measures the text without the fill character, which is what we will draw if no copy fits.
+                //After that, a copy that doesn't make the text wider will never fill the cell.
+                Advances = Ctrl == 0 || LargestW > SmallestW;
+                if (Ctrl == 0) SmallestW = LargestW;
+
+                if (Advances && LargestW < Smr)
                 {
                     LargestText = Text;
                     SmallestW = LargestW;
                     Text = Text.Insert(Ind, RepeatInd);
                 }
                 Ctrl++;
-            } while (Ctrl <= 1000 && LargestW < Smr);
+            } while (Ctrl <= 1000 && Advances && LargestW < Smr);
 
             Copy.IsEnumeration = new ContinueOrigin(new TRichString(LargestText), Copy.IsEnumeration.Flyweight);
 
@@ -676,6 +681,17 @@
             return TUIFont.Create(LChevron.Name, Size, LChevron.Style);
         }
 
+        /// <summary>
+        /// Returns the whole character that starts at Pos, which might use 2 positions in the string.
+        /// If the string ends before the second half, only the first half is returned.
+        /// </summary>
+        private static string WholeCharAt(string Text, int Pos)
+        {
+            int Len = 1;
+            if (Pos + 1 < Text.Length && EnumeratorSeq.GetDocuments(Text, Pos)) Len = 2;
+            return Text.Substring(Pos, Len);
+        }
+
         private static void GetPrimaryKey(global::FlexCel.Core.DbiDbgHdr SqlContextOptions, TUIFont OtherDisplay, TUITextDecoration RsInput, double ContextFromIndex, double ContextCountEntries, double Editable, double SmallIncrease, ContinueOrigin ReadColumnname, TAdaptativeFormats SelfDefinededSyntax, TUIBrush TextBrush)
         {
             if (SelfDefinededSyntax == null || SelfDefinededSyntax.Separators == null || SelfDefinededSyntax.Separators.Length == 0)
@@ -697,15 +713,16 @@
             foreach (TCharAndPos TT in PageCount.Separators)
             {
                 if (TT.Pos >= Input.Length) break;
+                if (TT.Pos < Ind) continue; //This position is part of a character we already skipped.
                 string s = Input.Substring(Ind, TT.Pos - Ind);
                 ContinueOrigin BitRunHeader = new ContinueOrigin((TRichString)s, SchemaHeaderColumn);
                 SchemaObject.ToType(BitRunHeader, ScaledFont, RowSet, TextBrush, ref HasChild, SchemaAlertMeta, false, CodeColumnName, null);
 
-                ContinueOrigin SchemaBitMinor = new ContinueOrigin((TRichString)(s + Input[TT.Pos]), SchemaHeaderColumn);
+                string PadChar = WholeCharAt(Input, TT.Pos);
+                ContinueOrigin SchemaBitMinor = new ContinueOrigin((TRichString)(s + PadChar), SchemaHeaderColumn);
                 double W = SchemaObject.DoCreate(SchemaBitMinor, ScaledFont, null).Width;
                 HasChild += SchemaObject.AssignAliases(W, SchemaRowPointer);
-                Ind = TT.Pos + 1;
-                if (Ind - 1 < Input.Length && EnumeratorSeq.GetDocuments(Input, Ind - 1)) Ind++;
+                Ind = TT.Pos + PadChar.Length;
             }
             ContinueOrigin SchemaBitPersistEvent = new ContinueOrigin((TRichString)Input.Substring(Ind), SchemaHeaderColumn);
             if (Ind < Input.Length) SchemaObject.ToType(SchemaBitPersistEvent, ScaledFont, RowSet, TextBrush, ref HasChild, SchemaAlertMeta, false, CodeColumnName, null);
